The shared test base redirects Console output into a per-test writer and points the PLAYERPREFS_FILE and CLOUDONCE_FILE environment variables at a per-test temp folder, but tearing a test down only deletes that folder. The process is left writing Console output into a finished test's writer, with both variables naming a folder that no longer exists. Anything running after a test, such as runner output or code outside these fixtures, ends up there. When a test ends, the process should be back as the test found it, even if the folder cannot be deleted.

The base class changes three pieces of process-wide state, among others, when a test starts. It sets PLAYERPREFS_FILE and CLOUDONCE_FILE to files inside a folder named by a fresh Guid under the temp path. It calls Console.SetOut with its own StringWriter so that Said can read what the game printed. Dispose undoes none of this. It checks Directory.Exists on the folder and deletes it recursively, and that is all. The class comment says tests run one at a time because the scenes, the Console and the environment variables are shared. The code treats that sharing as something each test overwrites on the way in and never hands back on the way out.

Take a concrete case. A GarageTests case calls Saved (1234, "garden_blue") and then Open (). While it runs, PLAYERPREFS_FILE is the temp path joined with pulling-usa-tests, the Guid and prefs.txt, and Console.Out is that instance's StringWriter. After Dispose the folder is gone. The variable still names prefs.txt inside it, and Console.Out is still the same StringWriter. If nothing follows, whatever the runner or a static finaliser writes to Console goes into a writer nobody reads. If the scenes are still alive and save prefs, they may recreate the deleted folder, and probably nothing removes it again.

Between two fixtures that both derive from this class, the next constructor overwrites all three values, so the leak mostly hides. It still matters in the gap after the last test, in any test class that does not derive from this base, and for anything the runner itself prints. The fix belongs in this file because this file makes the changes. No caller does it.

I want Dispose to put back exactly what was there before the test began. The cleanest place to capture that is a set of readonly field initializers next to the existing folder and output fields. Field initializers run before the constructor body, so Console.Out and the two variables are read before the constructor overwrites them, with no reordering of the body. Capturing them inside the constructor would also work. It would split one idea across two places, though, and the existing fields already show the style of initializing state alongside its declaration.

Order in Dispose matters. Directory.Delete can throw, for example if a file is still open. If the restore came after it, a failed delete would leave the Console redirected and the variables stale, which is the very thing being fixed. So the restore goes first: Console.SetOut with the saved writer, then both variables set back to their saved values, then the StringWriter is disposed, and only then comes the existing delete. I leave the delete as it is, throwing if it fails. Swallowing that exception would hide a real problem, such as a scene still holding the prefs file open, and this task is about not leaking state, not about tolerating failures.

One edge case needs a check. When the variables were not set before the test, GetEnvironmentVariable returns null. Environment.SetEnvironmentVariable with a null value removes the variable, so "unset before" becomes "unset after" with no special case. For the Console, the saved value is whatever Console.Out was, which under the runner may be its own writer. Restoring it is correct whatever it is. Disposing the StringWriter does not stop Said from working, since StringWriter.ToString still returns the text after disposal. In any case Said is only read during the test body, before Dispose.

One case this does not cover is a constructor that throws partway, for example in CloudOnce.Cloud.SignOut. The test framework does not call Dispose on an instance whose constructor failed, so the variables set before the throw stay set. Covering that would need a try/catch in the constructor that undoes its own work, which is a different concern. The next constructor still overwrites the values, so I leave it.

Nothing callers use changes. Saved, Open, Steps, PullFromGarage, PullUntilResults, Said, the Find helpers and the controller shortcuts keep their signatures and behaviour. The ArenaTests, GarageTests and SceneControllerTests cases call only these, and every test still starts with the same redirected Console, the same per-test files, the cleared billing answer and the fixed seed of 7. Only what happens after the test body differs.

Two comments need mending. The class summary names the shared state and should now also say that each test hands it back when it ends. The constructor comment on the environment variables should note that Dispose restores them, so that nobody adds a fourth piece of shared state without also restoring it. I also document the new fields in the same summary style the folder field uses.

A test worth writing later would create an instance of a trivial subclass and record Console.Out and PLAYERPREFS_FILE before constructing it. It would then dispose the instance and assert that both equal the recorded values and that the Guid folder is gone. A second case would start with CLOUDONCE_FILE unset and assert that it is unset again after Dispose, which pins down the null case.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tests run one at a time, as the assembly attribute sets, because the scenes, Console and
-/// environment variables are shared.
+/// environment variables are shared. Each test puts the Console and environment variables back
+/// as it found them when it is disposed.
 /// </summary>
 public abstract class Fresh : IDisposable
 {
@@ -18,10 +19,18 @@
     /// </summary>
     readonly string folder = Path.Combine (Path.GetTempPath (), "pulling-usa-tests", Guid.NewGuid ().ToString ("N"));
     readonly StringWriter output = new StringWriter ();
+    /// <summary>
+    /// What the process had before this test redirected it. Field initializers run before the
+    /// constructor body, so these hold the earlier values, which Dispose puts back.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+    readonly string prefs_file = Environment.GetEnvironmentVariable ("PLAYERPREFS_FILE");
+    readonly string cloud_file = Environment.GetEnvironmentVariable ("CLOUDONCE_FILE");
 
     protected Fresh ()
     {
-        // Set before any scene starts so that saved data goes to this test's folder.
+        // Set before any scene starts so that saved data goes to this test's folder. Dispose
+        // puts back the earlier values.
         Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", Path.Combine (folder, "prefs.txt"));
         Environment.SetEnvironmentVariable ("CLOUDONCE_FILE", Path.Combine (folder, "cloud.txt"));
         Billing.answer_paid = false;
@@ -34,6 +43,13 @@
 
     public void Dispose ()
     {
+        // Put back the Console and environment before deleting, so that a folder that cannot be
+        // deleted still leaves the process as this test found it. A null value unsets the
+        // variable, as it was before the test.
+        Console.SetOut (console);
+        Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", prefs_file);
+        Environment.SetEnvironmentVariable ("CLOUDONCE_FILE", cloud_file);
+        output.Dispose ();
         if (Directory.Exists (folder))
             Directory.Delete (folder, true);
     }
